The statistics result XML names are available only one at a time. Which names belong to which element, and which apply to CDMA or to EVDO, can be learned only by reading the declarations. Code that wants every attribute of one element, for instance to check a survey template, has to retype the set and can silently miss a later name.

Let callers ask for the full set of attribute names of BasicInfo, a single File, Event, Performance or KeyKpi for a given technology number. An unrecognised technology should give only the names common to all; a path without known attributes should be rejected. Existing names and values must stay as they are.

This class is the vocabulary of the result XML: node paths on one side, attribute names on the other. Each attribute name is a separate static string, such as REPORT_INFO_UPLOADER_NAME with the value Uploader or REPORT_SINGLEFILE_INFO_TECHNOLOGY_Name with the value Technology. What ties a name to its element is only its field-name prefix and the region it stands in, and what ties most names to a technology is only where they stand within that region. A person can read that; a program cannot.

The callers I know of work name by name. MultiReportKeyKPIInfo reads each key KPI with its own GetAttribute call and an empty string as the fallback, and MultiReportDataExport builds one XLSHeader per name. That is fine for filling a known field, but the fallback means that a forgotten or misspelt attribute just comes out blank. Anything that wants to check completeness needs the set, and today it has to copy the set by hand.

A copy kept elsewhere is the real weakness. If somebody adds one more EVDO average beside KPI_IREGISTERNFO_AvgRevFTPThroughput_NAME, every hand-made list of KeyKpi names goes stale with no compile error. The knowledge belongs beside the names, so that whoever adds a name has the list directly below it.

I therefore close each group with a read-only list and put one lookup, GetAttributeNames, at the end of the class. It takes a node path and a technology number. Node paths are already how this class identifies elements, so callers can pass constants such as KPI_REGISTERINFO_NODE and need no second scheme.

Reflection over the static fields is the tempting alternative, because it would need no lists at all. It does not hold up: the field names do not separate the groups cleanly. REPORT_INFO_ starts the basic information names as well as the event and performance ones, the node paths are strings of the same kind, and nothing in a KPI name says whether it is CDMA or EVDO. Written lists are longer but say exactly what is meant.

Changing the strings into an enum, or moving them into one class per element, would give the grouping too, but it would break every caller that uses the present fields. The lists only refer to the existing fields, so no name and no value changes, and the XML that is written and read keeps its format.

The File element needs a little care. The class has a path for the list of files and a bare name for the single file, but no path for the File element itself. I join the two into REPORT_SINGLEFILE_INFO_NODE, which gives /StatisticsResult/FileList/File. It is meant for the lookup only. The writer probably appends a new File per entry, and a get-or-create call with that path could land on an existing one, so the comment on the field warns against using it that way.

For technology I introduce two numbers, 1 for CDMA and 2 for EVDO, following the numbers by which LoadKeyKPIInfo chooses its averages. Any other number gets only the shared names: for KeyKpi that is the two mileages, the PN list and the sample count, and for Event and Performance it is an empty list, since all their names sit under one technology or the other. BasicInfo and File do not depend on the technology, so the number is ignored for them.

An unknown path is a different matter from an unknown technology. An empty list there would make a completeness check pass without checking anything, so GetAttributeNames throws an ArgumentException that includes the path. A null path matches none of the comparisons and ends in the same exception. The FileList path is rejected too, because the names belong to its File children. The comparison is exact, so a path with a trailing slash is also refused; callers should pass the constants.

Initialisation order is the trap in this design. Static fields in a C# class are set in the order in which they are written, so a list placed above its names would be filled with nulls and still compile. That is why every list stands below the last name of its group, and why the joined File path comes after the node constants. I record the rule in the comment at the top, since it binds whoever extends the class next.

The lists must not be changeable by callers, because they are shared static objects. Array.AsReadOnly wraps an array in a ReadOnlyCollection, and where shared and technology names are combined I build a new List and return its AsReadOnly view. The shared names come first and the technology names follow, each in declaration order, so the result is predictable.

Two examples show the difference. Take the Event path with technology 2. Under the present lines there is nothing to ask, and a caller has to name each EVDO field itself, down to REPORT_INFO_EVENT_ConnectionReleaseFailureNum. With the lookup it gets six names, the last being ConnectionReleaseFailureCount, and none of the CDMA call names. Take the KeyKpi path: technology 2 gives seventeen names ending in AvgRevFTPThroughput, technology 1 gives nine, and technology 0 gives only the four shared ones.

For Performance I follow the grouping of the declarations, so technology 2 yields just the three EVDO coverage names, ending in EvdoCoverageSampleCount, and the main SID, BID, NID and PN come with CDMA. Whether an EVDO survey also writes some of those still has to be checked against the statistics code. If it does, the fix is to pass a shared list for Performance as KeyKpi already does.

A test should pin down the number of names for each path and technology, and above all that no list contains a null or a duplicate, since the null check is what catches a list placed too early. It should also check that an unknown technology gives the four shared names for KeyKpi and an empty list for Event, and that the FileList path, a made-up path and null all raise ArgumentException. One further check can compare the fields that end in an attribute name with the union of the lists, so that a new name left out of its list fails at once.

@@ -4,7 +4,14 @@
  * skips the first segment as the document root without checking it. So each path here must start
  * with the root name, or its first real element would be dropped. Every other string is an
  * attribute name; one node's dictionary writes all of its keys onto one element.
+ * The ..._ATTRIBUTES lists gather the attribute names of one element, and GetAttributeNames picks
+ * them by node path and technology. Static fields are set in the order they are written, so a
+ * list has to stand below every name it holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dalmelor.Torterio.Dtms.Common.Statistics
 {
     /// <summary>
@@ -49,6 +56,20 @@
         /// 关键KPI节点
         /// </summary>
         public static readonly string KPI_REGISTERINFO_NODE = "/StatisticsResult/KeyKpi";
+
+        /// <summary>
+        /// Path of a single File element, for GetAttributeNames only. There is one File per test
+        /// file, so do not use this path to get or create a node.
+        /// </summary>
+        public static readonly string REPORT_SINGLEFILE_INFO_NODE = REPORT_FILE_INFO_NODE + "/" + REPORT_SINGLEFILE_INFO_Name;
+        #endregion
+
+        #region 制式
+        /// <summary>
+        /// The technology numbers by which LoadKeyKPIInfo chooses the averages it reads.
+        /// </summary>
+        public static readonly int TECHNOLOGY_CDMA = 1;
+        public static readonly int TECHNOLOGY_EVDO = 2;
         #endregion
 
         #region 基本信息
@@ -64,6 +85,15 @@
         public static readonly string REPORT_INFO_TEST_IMSI_NAME = "IMSI";
         public static readonly string REPORT_INFO_TEST__MODE_NAME = "TestMode";
         public static readonly string REPORT_INFO_UPLOADER_NAME = "Uploader";
+
+        /// <summary>
+        /// All attribute names of the BasicInfo node.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASICINFO_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            REPORT_INFO_REGION_NAME, REPORT_INFO_NETWORK_SCALE_Name,
+            REPORT_INFO_TESTTIMERANGE_NAME, REPORT_INFO_TEST_DEVICE_NAME,
+            REPORT_INFO_TEST_IMSI_NAME, REPORT_INFO_TEST__MODE_NAME,
+            REPORT_INFO_UPLOADER_NAME });
         #endregion
 
         #region 单个文件
@@ -92,6 +122,16 @@
         /// </summary>
         public static readonly string REPORT_SINGLEFILE_INFO_SERVICE_Name = "Service";
         public static readonly string REPORT_SINGLEFILE_INFO_TECHNOLOGY_Name = "Technology";
+
+        /// <summary>
+        /// All attribute names of one File element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SINGLEFILE_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            REPORT_SINGLEFILE_INFO_FILENAME_Name, REPORT_SINGLEFILE_INFO_FILESIZE_Name,
+            REPORT_SINGLEFILE_INFO_REGION_Name, REPORT_SINGLEFILE_INFO_IMSI_NAME,
+            REPORT_SINGLEFILE_INFO_TESTTIME_Name, REPORT_SINGLEFILE_INFO_DEVICE_Name,
+            REPORT_SINGLEFILE_INFO_UPLOADER_Name, REPORT_SINGLEFILE_INFO_TESTMODE_Name,
+            REPORT_SINGLEFILE_INFO_SERVICE_Name, REPORT_SINGLEFILE_INFO_TECHNOLOGY_Name });
         #endregion
 
         #region 呼叫事件
@@ -116,6 +156,19 @@
         public static readonly string REPORT_INFO_EVENT_SessionAttemptSuccessRate = "SessionAttemptSuccessRate";
         public static readonly string REPORT_INFO_EVENT_ConnectionAttemptFailureNum = "ConnectionAttemptFailureCount";
         public static readonly string REPORT_INFO_EVENT_ConnectionReleaseFailureNum = "ConnectionReleaseFailureCount";
+
+        /// <summary>
+        /// The attribute names of the Event node, one list per technology.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EVENT_CDMA_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            REPORT_INFO_EVENT_ALLSUCCED_RATE, REPORT_INFO_EVENT_ALL_DROPOUT_RATE,
+            REPORT_INFO_EVENT_AllCALL_COUNT, REPORT_INFO_EVENT_ALLSUCCEED_COUNT,
+            REPORT_INFO_EVENT_ALL_DROPOUT_COUNT });
+
+        public static readonly ReadOnlyCollection<string> EVENT_EVDO_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            REPORT_INFO_EVENT_ConnectionAttemptSuccessNumSuccessRate, REPORT_INFO_EVENT_ConnectionReleaseSuccessRate,
+            REPORT_INFO_EVENT_AccessAttemptSuccessRate, REPORT_INFO_EVENT_SessionAttemptSuccessRate,
+            REPORT_INFO_EVENT_ConnectionAttemptFailureNum, REPORT_INFO_EVENT_ConnectionReleaseFailureNum });
         #endregion
 
         #region 覆盖性能
@@ -165,6 +218,22 @@
         /// </summary>
         public static readonly string REPORT_INFO_PERFORMANCE_CoverCount_NAME = "EvdoCoverageCount";
         public static readonly string REPORT_INFO_PERFORMANCE_SuiteCoverCount_NAME = "EvdoCoverageSampleCount";
+
+        /// <summary>
+        /// The attribute names of the Performance node, one list per technology.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PERFORMANCE_CDMA_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            REPORT_INFO_PERFORMANCE_COPVERAGE1RATE_NAME, REPORT_INFO_PERFORMANCE_COPVERAGE2Rate_NAME,
+            REPORT_INFO_PERFORMANCE_TOTALCOUNT_NAME, REPORT_INFO_PERFORMANCE_CDMASuiteCoverageCount_NAME,
+            REPORT_INFO_PERFORMANCE_COPVERAGE1COUNT_NAME, REPORT_INFO_PERFORMANCE_COPVERAGE2COUNT_NAME,
+            REPORT_INFO_PERFORMANCE_CONNECTECIORATE_NAME, REPORT_INFO_PERFORMANCE_VOICEQULITY_NAME,
+            REPORT_INFO_PERFORMANCE_VoiceQulity_NAME, REPORT_INFO_PERFORMANCE_MAINOCURRENCSID_NAME,
+            REPORT_INFO_PERFORMANCE_MAINOCURRENCBID_NAME, REPORT_INFO_PERFORMANCE_MAINOCURRENCENID_NAME,
+            REPORT_INFO_PERFORMANCE_MAINOCURRENCPN_NAME });
+
+        public static readonly ReadOnlyCollection<string> PERFORMANCE_EVDO_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            REPORT_INFO_PERFORMANCE_CoverRate_NAME, REPORT_INFO_PERFORMANCE_CoverCount_NAME,
+            REPORT_INFO_PERFORMANCE_SuiteCoverCount_NAME });
         #endregion
 
         #region 关键KPI
@@ -205,6 +274,75 @@
         public static readonly string KPI_IREGISTERNFO_AvgRevRLPThroughput_NAME = "AvgRevRLPThroughput";
         public static readonly string KPI_IREGISTERNFO_AvgFwdFTPThroughput_NAME = "AvgFwdFTPThroughput";
         public static readonly string KPI_IREGISTERNFO_AvgRevFTPThroughput_NAME = "AvgRevFTPThroughput";
+
+        /// <summary>
+        /// The attribute names of the KeyKpi node: those of any technology, then one list for each.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KPI_SHARED_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            KPI_IREGISTERNFO_TestMileage_NAME, KPI_IREGISTERNFO_CoverMileage_NAME,
+            KPI_IREGISTERNFO_PNList_NAME, KPI_IREGISTERNFO_TotalNumofSample_NAME });
+
+        public static readonly ReadOnlyCollection<string> KPI_CDMA_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            KPI_IREGISTERNFO_AvgStrongestEcIo_NAME, KPI_IREGISTERNFO_AvgRxPower_NAME,
+            KPI_IREGISTERNFO_AvgTxPower_NAME, KPI_IREGISTERNFO_AvgTxAdj_NAME,
+            KPI_IREGISTERNFO_AvgFER_NAME });
+
+        public static readonly ReadOnlyCollection<string> KPI_EVDO_ATTRIBUTES = Array.AsReadOnly(new string[] {
+            KPI_IREGISTERNFO_AvgBestRxPower_NAME, KPI_IREGISTERNFO_AvgTxPilotPower_NAME,
+            KPI_IREGISTERNFO_AvgTxTotalPower_NAME, KPI_IREGISTERNFO_AvgFwdPER_NAME,
+            KPI_IREGISTERNFO_AvgRevPER_NAME, KPI_IREGISTERNFO_AvgBestSINR_NAME,
+            KPI_IREGISTERNFO_AvgBestCI_NAME, KPI_IREGISTERNFO_AvgBestEcIo_NAME,
+            KPI_IREGISTERNFO_AvgDRC_NAME, KPI_IREGISTERNFO_AvgFwdRLPThroughput_NAME,
+            KPI_IREGISTERNFO_AvgRevRLPThroughput_NAME, KPI_IREGISTERNFO_AvgFwdFTPThroughput_NAME,
+            KPI_IREGISTERNFO_AvgRevFTPThroughput_NAME });
+        #endregion
+
+        #region 属性查询
+        /// <summary>
+        /// Returns the attribute names of one element for a technology number, shared names first.
+        /// BasicInfo and File have the same names for every technology. A number that is neither
+        /// CDMA nor EVDO gets only the shared names, which are none for Event and Performance.
+        /// A path without known attributes, FileList included, throws an ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAttributeNames(string strNodePath, int nTechnology)
+        {
+            if (strNodePath == REPORT_INFO_BASICEINFO_NODE)
+            {
+                return BASICINFO_ATTRIBUTES;
+            }
+            if (strNodePath == REPORT_SINGLEFILE_INFO_NODE)
+            {
+                return SINGLEFILE_ATTRIBUTES;
+            }
+            if (strNodePath == REPORT_INFO_EVENT_NODE)
+            {
+                return SelectByTechnology(nTechnology, new string[0], EVENT_CDMA_ATTRIBUTES, EVENT_EVDO_ATTRIBUTES);
+            }
+            if (strNodePath == REPORT_INFO_PERFORMANCE_NODE)
+            {
+                return SelectByTechnology(nTechnology, new string[0], PERFORMANCE_CDMA_ATTRIBUTES, PERFORMANCE_EVDO_ATTRIBUTES);
+            }
+            if (strNodePath == KPI_REGISTERINFO_NODE)
+            {
+                return SelectByTechnology(nTechnology, KPI_SHARED_ATTRIBUTES, KPI_CDMA_ATTRIBUTES, KPI_EVDO_ATTRIBUTES);
+            }
+            throw new ArgumentException("No attribute names are defined for node path: " + strNodePath, "strNodePath");
+        }
+
+        private static ReadOnlyCollection<string> SelectByTechnology(int nTechnology, IEnumerable<string> lstShared,
+            IEnumerable<string> lstCdma, IEnumerable<string> lstEvdo)
+        {
+            List<string> lstNames = new List<string>(lstShared);
+            if (nTechnology == TECHNOLOGY_CDMA)
+            {
+                lstNames.AddRange(lstCdma);
+            }
+            else if (nTechnology == TECHNOLOGY_EVDO)
+            {
+                lstNames.AddRange(lstEvdo);
+            }
+            return lstNames.AsReadOnly();
+        }
         #endregion
     }
 }
